An active status LED has only a steady look. An operator glancing at a panel of gold or firebrick LEDs cannot tell a condition that still needs attention from one that is merely present, because nothing stands out beyond the colour.

Let a view ask for an active LED to flash, through a bindable IsBlinking property that is off by default. A flashing LED should alternate between its active colour and the inactive grey with the outline left steady. An inactive or disabled LED must never flash, and LEDs that do not opt in must look as they do today.

The control's appearance is a pure function of three properties: IsEnabled, IsActive and Kind. OnPropertyChanged watches exactly those and calls RefreshUI, which assigns a fill and a stroke. Each combination therefore ends in one constant picture, and an active LED has no second visual dimension besides its colour. Colour is already spent on telling an alarm from a fault, so urgency needs something else, and flashing is the ordinary convention for a physical indicator.

The request has to be a dependency property rather than a plain one, since the existing inputs are dependency properties and a view will most likely want to bind it the same way. I register IsBlinking with a default of false, so any use that never mentions it keeps its steady look. It also joins the condition in OnPropertyChanged; without that, toggling the value on a live LED would do nothing until some other watched property happened to change.

I considered making every active Alarm flash automatically. That would alter how existing screens look and would tie flashing to severity, while the need is about whether something still wants attention, which only the view or its view model can know. A separate switch leaves Kind meaning what it means now, and lets a Fault flash as well.

For the mechanism, a DispatcherTimer toggling a flag would work, but it has to be started, stopped and detached as the control comes and goes, and a running timer can keep a discarded control alive. A WPF animation on the ellipse's Fill avoids that bookkeeping. Animating opacity would be shorter, yet it would fade the outline too and let the panel background show through. I want the unlit phase to look like an LED that is off, so I use discrete key frames that switch between two brushes and leave Stroke alone.

The subtle part is precedence. A running animation overrides the local value, so assigning ellipse.Fill while flashing changes only the base value underneath, and reading ellipse.Fill returns whatever the animation currently shows. If Kind goes from Fault to Alarm during the unlit half, reading the fill at that moment would give grey, and the LED would then alternate grey with grey. So the new step always clears the animation first. After that, Fill is the brush RefreshUI has just chosen, and it is safe to use as the lit frame.

Clearing first also covers every way out of flashing. When IsActive drops to false, RefreshUI sets the inactive grey and removing the animation exposes it straight away. When the control is disabled, the light grey fill appears in the same way. The call sits at the end of RefreshUI, after both branches, so no path can leave an old animation running over a fresh colour.

Take an enabled, active Alarm LED. Today it is firebrick with a black outline for as long as that state lasts. With IsBlinking left false it stays exactly so. With IsBlinking true it is firebrick for the first 500 milliseconds, grey for the next 500, and repeats, with the outline black throughout. Now take the same LED with IsEnabled false and IsBlinking true: it is light grey with a grey outline, as it is now, and no animation runs. An enabled but inactive LED with IsBlinking true is steady grey.

Half a second per phase gives one full cycle per second, slow enough to read the colour and still easy to notice. I keep it as a single private TimeSpan instead of another property, because nothing here suggests that views need different rates. Any watched change restarts the cycle in the lit phase, which is helpful: a new colour shows at once. The cost is that two LEDs that become active at different moments flash out of step. I accept that, since synchronising them would need shared state across instances.

The two comments that describe the painting rules have to follow. The header says three properties drive the repaint, which becomes four, and the summary on RefreshUI should say that disabled also wins over IsBlinking and what an active flashing LED alternates between. One thing still to be checked is how the endless animation behaves on views that are hidden for long periods; I expect the load to be negligible for a discrete two-frame cycle, but I have not measured it.

Tests need an STA thread. They should pin down that the default is false and that an active LED then has no animated properties; that setting IsBlinking on an enabled, active LED starts an animation; and that clearing IsActive, IsEnabled or IsBlinking each ends it and leaves the correct static fill. The case I would most want covered is changing Kind during the unlit phase, checking that the lit colour afterwards is the new kind's and not grey.

@@ -1,10 +1,13 @@
 /*
- * Draws a status LED as an ellipse whose fill and stroke follow IsEnabled, IsActive and Kind. A
- * change to any of those three properties repaints it through RefreshUI.
+ * Draws a status LED as an ellipse whose fill and stroke follow IsEnabled, IsActive, Kind and
+ * IsBlinking. A change to any of those four properties repaints it through RefreshUI.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Status.Controls
 {
@@ -21,6 +24,11 @@
 		private static readonly Brush enabledStrokeBrush = new SolidColorBrush(Colors.Black);
 		private static readonly Brush disabledStrokeBrush = new SolidColorBrush(Colors.Gray);
 
+		/// <summary>
+		/// How long a blinking LED stays lit, and then unlit, in each cycle.
+		/// </summary>
+		private static readonly TimeSpan blinkPhase = TimeSpan.FromMilliseconds(500);
+
 		public static readonly DependencyProperty IsActiveProperty =
 			DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(StatusLedIndicator),
 			new PropertyMetadata(false));
@@ -28,6 +36,10 @@
 		public static readonly DependencyProperty KindProperty =
 			DependencyProperty.Register(nameof(Kind), typeof(StatusLedKind), typeof(StatusLedIndicator),
 			new PropertyMetadata(StatusLedKind.Fault));
+
+		public static readonly DependencyProperty IsBlinkingProperty =
+			DependencyProperty.Register(nameof(IsBlinking), typeof(bool), typeof(StatusLedIndicator),
+			new PropertyMetadata(false));
 
 		public bool IsActive
 		{
@@ -39,6 +51,15 @@
 		{
 			get { return (StatusLedKind)GetValue(KindProperty); }
 			set { SetValue(KindProperty, value); }
+		}
+
+		/// <summary>
+		/// Makes the LED flash while it is enabled and active; has no effect otherwise.
+		/// </summary>
+		public bool IsBlinking
+		{
+			get { return (bool)GetValue(IsBlinkingProperty); }
+			set { SetValue(IsBlinkingProperty, value); }
 		}
 
 		public StatusLedIndicator()
@@ -56,7 +77,8 @@
 
 			if (e.Property == IsEnabledProperty
 				|| e.Property == IsActiveProperty
-				|| e.Property == KindProperty)
+				|| e.Property == KindProperty
+				|| e.Property == IsBlinkingProperty)
 			{
 				RefreshUI();
 			}
@@ -64,8 +86,9 @@
 
 		/// <summary>
 		/// Disabled overrides everything and paints light grey with a grey outline, whatever
-		/// IsActive or Kind say. When enabled, an active Alarm LED is firebrick, an active LED of
-		/// any other Kind is gold, and an inactive LED is grey, all with a black outline.
+		/// IsActive, Kind or IsBlinking say. When enabled, an active Alarm LED is firebrick, an
+		/// active LED of any other Kind is gold, and an inactive LED is grey, all with a black
+		/// outline. With IsBlinking set, an active LED alternates between its colour and that grey.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -89,6 +112,30 @@
 				ellipse.Fill = disabledFillBrush;
 				ellipse.Stroke = disabledStrokeBrush;
 			}
+
+			RefreshBlinking();
+		}
+
+		private void RefreshBlinking()
+		{
+			// A running animation hides the Fill set by RefreshUI, so it has to go first: only
+			// then does ellipse.Fill give the brush of the current state.
+			ellipse.BeginAnimation(Shape.FillProperty, null);
+
+			if (!IsEnabled || !IsActive || !IsBlinking)
+				return;
+
+			var animation = new ObjectAnimationUsingKeyFrames
+			{
+				Duration = new Duration(blinkPhase + blinkPhase),
+				RepeatBehavior = RepeatBehavior.Forever
+			};
+			animation.KeyFrames.Add(
+				new DiscreteObjectKeyFrame(ellipse.Fill, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+			animation.KeyFrames.Add(
+				new DiscreteObjectKeyFrame(inactiveFillBrush, KeyTime.FromTimeSpan(blinkPhase)));
+
+			ellipse.BeginAnimation(Shape.FillProperty, animation);
 		}
 	}
 }
